The carousel tells its caller that showing or closing is finished as soon as one particular bat finishes, and ignores when the others finish. If any other bat takes longer, the caller moves on while bats are still moving. Showing and closing should each signal completion exactly once, and only after every bat has finished its own animation. When closing, the shadow's fade-out should already have been started by the time completion is signalled, even if the bats finish immediately. The order in which bats close, with the selected one last, must stay as it is.

PB starts HB on every bat and QB starts IB on every bat, and both must tell the caller when the whole movement is over. Today neither measures that. Each builds a callback per bat, and all but one of those are empty lambdas. The caller's onComplete goes to the bat handled in the last loop step, so "the carousel is done" really means "that one bat is done".

This holds only while the last bat started is also the last to finish. In PB nothing enforces that: HB receives a callback and no order, so the loop has no say in how the animations line up. In QB the step number j goes into IB, probably to stagger the bats, which makes the assumption more plausible but still unchecked. The completion signal should not rest on timing decided elsewhere.

It matters because of what callers do with the signal. I know PB is given an onShown callback and QB an onClosed callback, so one probably opens the carousel for input and the other probably leads to teardown. An early onShown lets the player act while bats are still arriving. An early onClosed can cut off bats that are still leaving.

Take PB with four bats that finish in the order 3, 0, 1, 2. Under the present code bat 3 holds onComplete, so the caller is told on the very first finish, with three bats still moving. Under the new code the pending count starts at 4 and falls to 3, 2, 1 and 0, and the caller is told when bat 2 finishes. If the bats finish as 0, 1, 2, 3, both versions signal at the same point, so the ordinary case keeps its timing.

For QB take four bats and selectedIndex 1. The visiting order is 2, 3, 0, 1, and bat 1 gets order 3 along with onComplete. If bat 0 finishes after bat 1, the present code signals while bat 0 is still moving. With the new code bat 1's finish leaves one pending and bat 0's brings it to zero. The order and the numbers passed to IB are unchanged, because the selected bat closing last is a deliberate effect and is not the fault here.

I could pick a different bat to carry the callback, or add a fixed delay, but both are the same guess in another form. Counting finishes is the direct statement of what is wanted. The present code already gives every bat a callback, even if most do nothing, so the hook is there and neither HB nor IB needs a new signature.

The count must be set before any bat starts. If it grew as bats were started, a bat that reports straight away inside HB would bring it back to zero after the first step and complete the run too early. So a small private class, BatRun, takes the bat count and onComplete up front, and hands out one callback per loop step. It keeps the counting in one place rather than twice in PB and QB.

BatRun also remembers which steps have reported. A plain counter would let one bat that calls back twice stand in for another that is still moving, which is the same fault again. With a flag per step, a repeat is ignored and onComplete runs at most once per run. In QB I key the callback by j rather than i, because i is advanced inside the indexer before the arguments are evaluated, so using i there would name the wrong bat.

Each call to PB or QB creates its own BatRun instead of resetting a field on the carousel. If closing starts while showing is still under way, a late report from the first run must not lower the count of the second. A shared counter would mix the two. I also keep a null onComplete harmless: today it is simply passed along to the last bat, and I do not want the new code to be the place that throws for it.

There is a second way for QB to signal too soon. It starts the shadow fade after the loop, so if the bats report immediately, onComplete runs before the fade has even been requested. If the caller tears things down in that callback, the fade would then start on a shadow already given up. Starting the fade before the loop, with the same arguments, removes that window. Both still begin within the same call, so nothing should look different. I do not make completion wait for the half-second fade to end, since the aim is to wait for the bats.

The new rule does carry one dependency: every bat has to call back, where before only the last one mattered. Since the code supplies an empty callback to the others rather than null, HB and IB probably invoke it for all of them, but it still has to be checked that a locked bat reports as well. If one did not, completion would never arrive. The comments that describe the callback as belonging to one bat become false, so the summary at the top and the ordering remark in QB need to say what now happens.

A test should drive the callbacks by hand and pin down a few things: no signal while any bat is outstanding, whichever one that is; exactly one signal after the last report; no effect from a repeated report; and no early signal when the first bat reports synchronously. For QB it should also check that selectedIndex 1 still gives 2, 3, 0, 1 with orders 0 to 3, and that the fade is requested before onComplete can run.

@@ -2,8 +2,8 @@
  * Builds and animates a 3D carousel of bats. SB creates a BatCarousel object under the given
  * parent, a Spindle child, a shadow on the spindle and CNC.LB bats, each on its own angled parent.
  * SB must run before any other member, because it is what fills bats, shadow, NB and OB. PB and QB
- * start per-bat animations and hand the caller's callback to one bat only, TB turns the spindle,
- * and Dispose passes the shadow, root and bats to UJ.AB.
+ * start per-bat animations and run the caller's callback once, after every bat has reported its
+ * end. TB turns the spindle, and Dispose passes the shadow, root and bats to UJ.AB.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,37 @@
 
 namespace Dalvitro.Unity.TTT.Runtime {
 	public sealed class JOC : IDisposable {
+		/// <summary>
+		/// Collects the end callbacks of one animation run over the bats and calls onComplete once
+		/// all of them have reported. Every run has its own instance, so late reports of an earlier
+		/// run never count towards a later one.
+		/// </summary>
+		private sealed class BatRun {
+			private readonly bool[] reported;
+			private readonly Action onComplete;
+			private int pending;
+			public BatRun(int batCount, Action onComplete) {
+				// The full count is set before any bat starts, so a bat that reports at once cannot
+				// finish the run early.
+				this.reported = new bool[batCount];
+				this.pending = batCount;
+				this.onComplete = onComplete;
+			}
+			public Action CallbackFor(int step) {
+				return () => this.Report(step);
+			}
+			private void Report(int step) {
+				// A repeated report must not stand in for a bat that is still moving.
+				if (this.reported[step]) {
+					return;
+				}
+				this.reported[step] = true;
+				this.pending--;
+				if (this.pending == 0 && this.onComplete != null) {
+					this.onComplete();
+				}
+			}
+		}
 		/// <summary>
 		/// Holds one flag per bat, read by index in CreateBats, so it needs at least CNC.LB
 		/// entries.
@@ -63,25 +94,33 @@
 			KK.RB(wM, 20f);
 			return wM;
 		}
+		/// <summary>
+		/// Starts HB on every bat. onComplete runs once, when the slowest bat has finished.
+		/// </summary>
 		public void PB(Action onComplete) {
+			BatRun run = new BatRun(this.bats.Count, onComplete);
 			for (int i = 0; i < this.bats.Count; i++) {
-				Action callback = i != this.bats.Count - 1 ? new Action(() => { }) : onComplete;
-				this.bats[i].HB(callback);
+				this.bats[i].HB(run.CallbackFor(i));
 			}
 		}
+		/// <summary>
+		/// Fades the shadow out and starts IB on every bat, the selected one last. onComplete runs
+		/// once, when the slowest bat has finished.
+		/// </summary>
 		public void QB(int selectedIndex, Action onComplete) {
+			// The fade starts before the bats, so it is under way even if they all report at once
+			// and onComplete runs inside the loop.
+			ZJ.EB(this.shadow, new float?(0f), null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, new float?(0.5f), null, null);
+			BatRun run = new BatRun(this.bats.Count, onComplete);
 			// Starts after the selected bat and wraps, so the selected one is visited last: with
-			// four bats and selectedIndex 1 the order is 2, 3, 0, 1, and bat 1 gets order 3 and
-			// onComplete.
+			// four bats and selectedIndex 1 the order is 2, 3, 0, 1, and bat 1 gets order 3.
 			int i = selectedIndex + 1;
 			for (int j = 0; j < this.bats.Count; j++) {
 				if (i > this.bats.Count - 1) {
 					i = 0;
 				}
-				Action callback = j != this.bats.Count - 1 ? new Action(() => { }) : onComplete;
-				this.bats[i++].IB(j, callback);
+				this.bats[i++].IB(j, run.CallbackFor(j));
 			}
-			ZJ.EB(this.shadow, new float?(0f), null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, new float?(0.5f), null, null);
 		}
 		public void RB() {
 			ZJ.EB(this.shadow, new float?(1f), null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, new float?(0.5f), null, null);
